The session tests set HttpContext.Current and never clear it. Tests that run later, including those meant to run with no session at all, can still see an earlier test's session and session manager, so results can depend on test order. Each test should start and end without a current context.

UseSession builds an HttpContext with an in-process session and assigns it to HttpContext.Current as its last step. Nothing ever resets it. Two theories call UseSession: FillMessageObjectReportsIntoTheSessionsMessageObject and FillMessageObjectWithoutSessionManagerDoesNotThrow. The others, such as ScreenAnswersLetTheRuntimeGoOn and EveryCallOutHookLetsTheRuntimeGoOn, never set a context and assume there is none. Take the run for "cmplvwfaadl4". The report test leaves Current pointing at a context whose session holds a SessionManager with one message. If ScreenAnswersLetTheRuntimeGoOn runs next, GetControl("btnSave") probably reports through FillMessageObject. That report then lands in the leftover session instead of finding no context. Whether a handler sees a session therefore depends on which test ran before it, and a failure could show up only in one ordering.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to clear shared state. I make the class IDisposable and set HttpContext.Current to null in Dispose. I also do the same in a constructor, so a test starts clean even if something outside this class left a context behind. The other option is a try/finally inside each session test. That would repeat the same lines in two theories and still miss leftovers from elsewhere.

HttpContext.Current accepts null, and that is the state every test without UseSession already expects. UseSession runs inside the test body, after the constructor, so the session tests still get their context. Their assertions on objSessionMgr and on HttpContext.Current.Session["SessionManager"] run before Dispose. IDisposable comes from System, which is already imported, so no new using is needed. Nothing outside the class depends on it, and the handler list, Create and all assertions stay as they are. The change only sharpens isolation and drops or loosens no check.

After the change, every theory begins with HttpContext.Current equal to null. After each test finishes, whether it passed or threw, Current is null again.

@@ -15,7 +15,7 @@
 {
     // Each handler is created by its class name from ScreenLinkHandlers.dll, as the runtime creates
     // it, and called through the runtime's interfaces.
-    public class ScreenLinkHandlersTests
+    public class ScreenLinkHandlersTests : IDisposable
     {
         /// <summary>
         /// Each theory runs once for each of these class names in the ScreenLinkHandlers namespace.
@@ -24,6 +24,21 @@
         {
             "cmplvwfaadl4", "cmplvwfaent", "IlboScreenHandler", "ScreenIlboHandler"
         };
+
+        // HttpContext.Current outlives a test, so each test starts and ends without one; a
+        // handler that looks for a session then never finds the one an earlier test set up.
+        public ScreenLinkHandlersTests()
+        {
+            HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, on the instance it made for that test.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = null;
+        }
 
         private static object Create(string sHandler)
         {
